When a controller response carries more than one changeover list, or more than one outdoor-unit name list, only the first list reaches the model. The groups, weight codes and names in later lists are silently dropped, so the model no longer matches what the controller sent, and nothing signals the gap.

Loading should take in every list of the response for both features. Responses with a single list must load exactly as they do today, an unreadable record must still cost only itself, and an outdoor-unit address that appears twice must keep the name from its earliest readable record.

Both load methods receive a collection of lists from the parser and then throw most of it away. LoadXml_ChangeoverList checks that the count is not zero and then walks data_changeoverList.First().Records. LoadXml_OcNameList does the same with data_ocNameLists.First().Records.Reverse(). Whatever sits in a second or third list is never looked at, and no exception or return value tells the caller that something was left out.

For outdoor units the code itself hints that this matters. The comment above the loop speaks of a maximum of 50 and of 20 units at a time. If names arrive in portions of that size, a full installation needs three lists, and the present loop handles one of them. Whether a given controller really splits its answer this way still has to be checked on a device, but the parser returns a sequence, so the loader should not assume a single element.

Take a response with 25 outdoor units, addresses 1 to 20 in the first list and 21 to 25 in the second. Today the loop visits 20 down to 1 and stops, so units 21 to 25 get neither a new entry nor a name from this load. With every list walked, the loop visits 25 down to 21 and then 20 down to 1, and all 25 names reach their entries.

The changeover side behaves alike. Suppose the first list holds group 3 with block 1 and weight 60, and the second holds group 7 with block 2 and weight 40. At present only group 3 is handed to AddGroupByWeightCode, and block 2 never hears of group 7. Worse, a non-monitor load then sets IsUpdate to true, so the settings are marked as updated although part of them is missing. Afterwards both groups are passed on before that flag is set.

The natural remedy is an outer loop over the lists around the existing loop over records. I prefer this to merging the lists into one before reading, because the record handling stays as it is and the nesting mirrors the shape of the data. Flattening with SelectMany would also work and would be shorter, but the two explicit levels make it plain that a response has several lists, which is precisely the point that was overlooked.

Order needs some thought for the outdoor units. The present loop goes through the records backwards, so when an address occurs twice in the first list, the earlier record is applied last and its name remains. If I walked the lists forwards and only the records backwards, a repeat in a later list would overwrite a name that the first list supplies today. That would alter a value that currently loads properly, which I want to avoid.

So the lists are walked from the end as well. With address 5 named "Roof" in the first list and "Yard" in the second, the present code gives "Roof". The new order applies "Yard" first and "Roof" afterwards, so "Roof" still stands. The rule becomes uniform across the whole response: the earliest readable record for an address decides its name. I put this in the comment, since a reversed walk without a reason invites somebody to straighten it out.

I call Enumerable.Reverse as a static method for the outer level instead of writing it as an extension call. If the parser's collection happens to be a List, the extension form would bind to the in-place Reverse, which returns nothing and cannot be iterated. The static form accepts any sequence, leaves the stored collection untouched and needs no new import, because LINQ is already in use here. The inner call on Records stays as it stands, since it is already iterated that way.

For changeover the lists are read in the order received, as are the records inside them. There the existing loop runs forwards, so continuing forwards is the direct extension. What AddGroupByWeightCode does with a group that shows up twice is still to be checked, but that question exists already for a repeat inside the first list; it only becomes reachable across lists too. I see no ground for inventing a separate duplicate rule in the loader.

The error handling keeps its granularity. In the changeover loop, a record whose group, block or weight cannot be read still hits the continue, which now moves to the next record of the same list. In the name loop, the try still encloses the lookup, the creation and the name assignment. The early returns for an empty collection remain, so a response without lists still leaves IsUpdate alone. One further case improves: a first list with no records no longer hides a filled second one.

Three comments need to follow. Both method summaries state that only the first list is read, which would become false, and the changeover summary's closing remark fits better when it speaks of no list being returned. The overview at the top of the file also gains a sentence saying that all lists in a response are read, so that the next load method is written with that expectation. Signatures are unaffected, so callers pass the same arguments and simply find more of the response in the model.

Tests should pin down the two-list case for each method: names from both lists present, and groups from both lists in their blocks. A single-list response should give the same entries in the same order as now. For names, a repeated address across two lists should keep the earlier name, and an unreadable record in the first list should not prevent the second from loading. For changeover, a monitor load should not set IsUpdate, and a non-monitor load with lists should set it.

@@ -3,8 +3,9 @@
  * group weighting, energy-management time source and unit power sources, AHC I/O contact names,
  * network settings, and outdoor-unit measurement settings. Get builders return a GetRequest
  * string. Load methods parse a response, store the raw XML and parsed data through RecvXml, and
- * then copy fields into the model. Most Set builders return null when the feature is unavailable
- * or Diff reports no change, and otherwise serialize the model through a CreateXmlData helper.
+ * then copy fields into the model. When a response carries several lists, all of them are read.
+ * Most Set builders return null when the feature is unavailable or Diff reports no change, and
+ * otherwise serialize the model through a CreateXmlData helper.
  * Changeover weighting runs as a chain that passes one group-to-capacity map through
  * GetGroupCapacity, GetGroupAutoMode, UpdateWeightCode and CreateSetXml_ChangeoverList.
  */
@@ -184,9 +185,9 @@
         }
 
         /// <summary>
-        /// Reads only the first changeover list in the response. Each record's group and weight
-        /// code is added to the block given by its RefBlock. The raw XML and parsed data are stored
-        /// first, even when the list turns out to be empty.
+        /// Reads every changeover list in the response, in the order received. Each record's group
+        /// and weight code is added to the block given by its RefBlock. The raw XML and parsed data
+        /// are stored first, even when no list was returned.
         /// </summary>
         public void LoadXml_ChangeoverList(string xmlString, bool isMonitor)
         {
@@ -198,25 +199,24 @@
             // Returning here also skips the IsUpdate assignment below.
             if (data_changeoverList.Count() == 0) // MNET接続していない
                 return;
-            foreach (var record in data_changeoverList.First().Records)
-            {
-                int group, blockNo, weightCode;
-                // A record whose group, block or weight cannot be read is skipped whole, so no
-                // block receives partial data.
-                try
-                {
-                    group = record.Group;
-                    blockNo = record.RefBlock;
-                    weightCode = record.WeightCode;
-                }
-                catch (Exception) { continue; } // 不正インデックスは無視
-
-                var prop = new Dictionary<int, int>();
-                prop.Add(group, weightCode);
-                this.AutoChangeOver.AddGroupByWeightCode(blockNo, prop);
-
-
-            }
+            foreach (var changeoverList in data_changeoverList)
+                foreach (var record in changeoverList.Records)
+                {
+                    int group, blockNo, weightCode;
+                    // A record whose group, block or weight cannot be read is skipped whole, so no
+                    // block receives partial data.
+                    try
+                    {
+                        group = record.Group;
+                        blockNo = record.RefBlock;
+                        weightCode = record.WeightCode;
+                    }
+                    catch (Exception) { continue; } // 不正インデックスは無視
+
+                    var prop = new Dictionary<int, int>();
+                    prop.Add(group, weightCode);
+                    this.AutoChangeOver.AddGroupByWeightCode(blockNo, prop);
+                }
             // Only a non-monitor load marks the changeover settings as updated.
             if (!isMonitor)
                 this.AutoChangeOver.IsUpdate = true;
@@ -669,8 +669,8 @@
             return xmlParser.ToFullXmlString(XmlCommandType.GetRequest);
         }
         /// <summary>
-        /// Reads only the first name list, gets or creates the MeasureOC entry for each address,
-        /// and sets its name.
+        /// Reads every name list in the response, last to first, gets or creates the MeasureOC
+        /// entry for each address, and sets its name.
         /// </summary>
         public void LoadXml_OcNameList(string xmlString)
         {
@@ -682,18 +682,22 @@
             if (data_ocNameLists.Count() == 0) // MNET接続していない
                 return;
             // MAX50・・・20台ずつ。逆順に取得
-            foreach (var record in data_ocNameLists.First().Records.Reverse())
-            {
-                // Any failure while reading a record or updating its entry skips just that record.
-                try
-                {
-                    // 必要な室外機アドレス番号を配列の数だけ取得
-                    var target= MeasureOC.Get(record.Address);
-                    if (target == null) target= MeasureOC.Add(record.Address);
-                    target.OCName = record.Name;
-                }
-                catch (Exception) { continue; }
-            }
+            // Lists and records are both walked from the end, so when an address appears more than
+            // once, the name from its first readable record in the response is the one that stays.
+            foreach (var data_ocNameList in Enumerable.Reverse(data_ocNameLists))
+                foreach (var record in data_ocNameList.Records.Reverse())
+                {
+                    // Any failure while reading a record or updating its entry skips just that
+                    // record.
+                    try
+                    {
+                        // 必要な室外機アドレス番号を配列の数だけ取得
+                        var target = MeasureOC.Get(record.Address);
+                        if (target == null) target = MeasureOC.Add(record.Address);
+                        target.OCName = record.Name;
+                    }
+                    catch (Exception) { continue; }
+                }
         }
 
         /// <summary>
